Code that listens for changes to the masking settings hears about three of the gaps but never about the bone-to-bone gap, so it can go on showing or using a stale value. Listeners should be told when that gap really changes, as with the others.

The BoneBoneGap setter only assigns m_boneBoneGap and ends there. The header comment says as much: all setters store the value, but only the first three raise a notification through the base Settings class. Anything that depends on that notification to refresh itself therefore cannot follow the fourth gap. If the field holds 40 and something sets 45, the property reads back 45 correctly, yet no listener is told that it moved.

I want the fourth gap to follow the convention the others already have, so the setter calls base.OnPropertyChanged with "BoneBoneGap" after storing the value. The order matters: a listener that reads the property in response must get the new number, not the old one. I pass the name as a string literal that matches the property exactly, because a misspelt name would compile and simply reach nobody. Having the consumer poll this one property would also work, but it would leave the class with an exception that every consumer has to know about.

I also compare first and return when the incoming value equals the stored one. With 40 held, setting 45 stores 45 and raises one notification; setting 45 again returns early and raises none. Today that second call rewrites the same number, so skipping it loses nothing. A fresh object holds 0, so assigning 0 to it stays silent, while assigning 20 announces a change. No range check comes with this: whatever integer is passed is still stored as it is.

If saved settings are loaded through the property, loading will now probably raise a notification for this gap too, which listeners should already cope with for the other three. The header sentence about the first three becomes false, so it has to describe all four. A test should pin down one notification named "BoneBoneGap" for a changed value, the new value being readable inside the handler, and silence for an equal value.

@@ -2,8 +2,8 @@
  * Holds four integer gap settings for the masking noise screen, each exposed as a property over a
  * private field. The Group, Label and View attributes on each property supply a group key, a label
  * key and slider arguments (20, 80, 5) for whatever builds the settings view from them. Setters
- * store the new value, and the first three raise a change notification through the base Settings
- * class.
+ * store the new value, and each of the four raises a change notification through the base Settings
+ * class when the value differs from the one already held. Setting an equal value does nothing.
  */
 using Common.Config.Attributes;
 
@@ -101,7 +101,11 @@
             }
             set
             {
+                // Same contract as the other gaps: an equal value is ignored, and a different one
+                // is stored first, so that a listener reading the property gets the new value.
+                if (value == m_boneBoneGap) return;
                 m_boneBoneGap = value;
+                base.OnPropertyChanged("BoneBoneGap");
             }
         }
     }
